A source position can point at a configured input action of a visual element, but that target is spread over four independent values: the configured input mark, the event number, the action number and the action data. Callers must set, reset and check each one themselves, and a forgotten step leaves a half-filled position. Make it possible to set, clear and read the target as a whole on existing positions, refusing the invalid event number -1 when setting. The description of ConfiguredInput wrongly speaks of the element name and should be corrected. Existing members and implementers must keep working unchanged.

The configured input part of a source position consists of four values that only make sense together. ConfiguredInput is a read-only bool whose counterpart is SetConfiguredInput, and next to it stand three plain int properties: ConfiguredInputActionNr, ConfiguredInputEventNr and ConfiguredInputActionData. Nothing in these declarations ties them to each other, so the knowledge that they form one target lives only in whoever writes the calling code.

The one rule that is written down is that the event number is set to -1 if invalid. It is a bare number in a comment, so every reader has to remember to compare against it, and every writer has to remember to put it back when the target goes away. The comment on ConfiguredInput makes this worse: it says the property is there to identify the element name, while ElementName is a separate property directly above it.

Take a caller that wants event 2, action 1 and data 4. Today that is SetConfiguredInput(true) followed by three assignments. If the caller stops after the first call on a position whose event number is -1, ConfiguredInput is true while the event number still says invalid. A reader that looks only at the bool accepts that position and goes on with an event number of -1. With one operation for the whole target, the same caller passes 2, 1 and 4 once, and reading the position back yields true with 2, 1 and 4, provided the implementation stores what it is given. For the half-filled position the reading operation returns false.

The obvious place for such operations would be the interface itself, but I do not want to touch its members. IVisualSourcePosition2 is marked as a ReleasedInterface, and a further member on it would break every class that implements it. Another numbered interface would avoid that break, yet it would help only those positions whose classes are then extended, and each of them would repeat the same few statements.

Extension methods on IVisualSourcePosition2 avoid both problems. They need nothing beyond the members the interface already declares, so they work for every existing implementation without a change there. IVisualSourcePosition3 derives from IVisualSourcePosition2, and the later numbered interfaces build on one another in the same manner; IVisualSourcePosition5, for instance, extends IVisualSourcePosition4. Callers holding one of the newer types should therefore get the operations as well.

For setting, I reject the invalid event number with an ArgumentOutOfRangeException before anything on the position is touched. Marking a position as configured input while giving it an event that counts as invalid is exactly the contradiction I want to rule out, and a failed call should leave the old target as it was. I compare with -1 only and do not refuse all negative numbers, because -1 is the only value the interface declares invalid. Action number and data go through unchecked, since no bounds are stated for them.

The order of the assignments deserves some care. An implementation probably packs these values into the long Position, and it may interpret some of that space differently depending on the mark. So I set the mark first and the three numbers afterwards, and when clearing I invalidate the event number while the mark is still set and remove the mark last. Whether any implementation really depends on this still has to be checked, but this order is the harmless one in either case.

Clearing deliberately leaves the action number and the action data alone. The interface names no invalid value for either of them, and writing 0 could be a perfectly valid action number or a valid kind of data. After clearing, the event number is -1 and the mark is false, and either of these is enough for the reading side to report nothing. The documentation has to say that the two remaining values are kept, because somebody comparing raw positions might otherwise be surprised.

Reading returns a bool and hands out the three numbers. It reports a target only if ConfiguredInput is true and the event number is not -1. In every other case the outputs are -1, 0 and 0, so leftovers from an earlier target never leak to the caller. A position with the mark false but event 2 still stored gives false, just like one with the mark true and event -1. Event number 0 passes as a normal event, which matters because a test for values greater than zero would be an easy mistake here.

The value -1 gets a public constant, so callers that keep using the single properties can compare against a name. Its value has to be exactly the documented one, since existing positions carry it. I also want the comments on the four members to lead to the combined operations, because extension methods are easy to overlook when one reads only the interface. The ConfiguredInput description becomes a statement about the configured input of the element, which is what its name and its setter say.

Nothing changes for code that uses the single members. Their signatures stay, no existing member gains a check, and the exception can come only from the new setting operation. The new static class does not carry the ReleasedInterface attribute: it is not an interface, and whether that attribute may be applied to a class at all would have to be looked up first.

Tests can work with a simple fake that stores the four values in fields. They should pin down that setting 2, 1 and 4 reads back as such, that event 0 is accepted, and that event -1 throws and leaves a previously stored target intact. Further cases are that clearing gives a false mark and event -1 while action number and data survive, and that both half-filled combinations read as false with outputs -1, 0 and 0. A round trip on a real position class would be worthwhile too, since the fake says nothing about how Position is encoded.

@@ -75,7 +75,9 @@
 		bool ElementName { get; }
 
 		/// <summary>
-		/// to identify the element name.
+		/// Tells whether this position belongs to the configured input of the element.
+		/// The event and the action it refers to can be read with
+		/// <see cref="VisualConfiguredInputPositionExtensions.TryGetConfiguredInputAction"/>.
 		/// </summary>
 		bool ConfiguredInput { get; }
 		
@@ -109,23 +111,93 @@
 		void SetElementNumber(short elemNr);		
 		void SetTypeNodeId(short elemNr);		
 		void SetCompilePosition(bool bValue);
+		/// <summary>
+		/// Sets the value of ConfiguredInput. Event number, action number and action data are separate values.
+		/// Use <see cref="VisualConfiguredInputPositionExtensions.SetConfiguredInputAction"/> to set all of them.
+		/// </summary>
 		void SetConfiguredInput(bool bValue);
 		void SetElementName(bool bValue);
 
 		/// <summary>
 		/// Gets or sets the input action number 
 		/// </summary>
+		/// <remarks>
+		/// Only meaningful together with a valid <see cref="ConfiguredInputEventNr"/>.
+		/// </remarks>
 		int ConfiguredInputActionNr { get; set; }
 		
 		/// <summary>
-		/// Gets or sets the event number. set to -1 if invalid.
+		/// Gets or sets the event number. Set to -1 if invalid,
+		/// see <see cref="VisualConfiguredInputPositionExtensions.InvalidEventNr"/>.
 		/// </summary>
 		int ConfiguredInputEventNr { get; set; }
 
 		/// <summary>
 		/// Gets ,sets additional information for an action of the input categry. See ConfiguredInputActionType enum
 		/// </summary>
+		/// <remarks>
+		/// Only meaningful together with a valid <see cref="ConfiguredInputEventNr"/>.
+		/// </remarks>
 		int ConfiguredInputActionData { get; set; }
+	}
+
+	/// <summary>
+	/// Sets, clears and reads the configured input action of a source position as a whole,
+	/// so that the mark, the event number, the action number and the action data fit together.
+	/// </summary>
+	public static class VisualConfiguredInputPositionExtensions
+	{
+		/// <summary>
+		/// The event number of a position that does not refer to an event
+		/// </summary>
+		public const int InvalidEventNr = -1;
+
+		/// <summary>
+		/// Lets the position refer to an action of the configured input.
+		/// </summary>
+		/// <param name="position">The position to change</param>
+		/// <param name="nEventNr">The event number, must not be <see cref="InvalidEventNr"/></param>
+		/// <param name="nActionNr">The input action number</param>
+		/// <param name="nActionData">The additional information for the action</param>
+		public static void SetConfiguredInputAction(this IVisualSourcePosition2 position, int nEventNr, int nActionNr, int nActionData)
+		{
+			if (nEventNr == InvalidEventNr)
+				throw new ArgumentOutOfRangeException("nEventNr", "The event number of a configured input action must be valid.");
+
+			position.SetConfiguredInput(true);
+			position.ConfiguredInputEventNr = nEventNr;
+			position.ConfiguredInputActionNr = nActionNr;
+			position.ConfiguredInputActionData = nActionData;
+		}
+
+		/// <summary>
+		/// Removes the reference to an action of the configured input. The action number and the
+		/// action data keep their values, because no invalid value is defined for them.
+		/// </summary>
+		public static void ClearConfiguredInputAction(this IVisualSourcePosition2 position)
+		{
+			position.ConfiguredInputEventNr = InvalidEventNr;
+			position.SetConfiguredInput(false);
+		}
+
+		/// <summary>
+		/// Reads the action of the configured input the position refers to.
+		/// </summary>
+		/// <returns>False if the position is not in the configured input or its event number is invalid.
+		/// The event number is <see cref="InvalidEventNr"/> and the other values are 0 then.</returns>
+		public static bool TryGetConfiguredInputAction(this IVisualSourcePosition2 position, out int nEventNr, out int nActionNr, out int nActionData)
+		{
+			nEventNr = InvalidEventNr;
+			nActionNr = 0;
+			nActionData = 0;
+			if (!position.ConfiguredInput || position.ConfiguredInputEventNr == InvalidEventNr)
+				return false;
+
+			nEventNr = position.ConfiguredInputEventNr;
+			nActionNr = position.ConfiguredInputActionNr;
+			nActionData = position.ConfiguredInputActionData;
+			return true;
+		}
 	}
 
     [ReleasedInterface]
